A sliders multiplication round can freeze the game for good. Rows and columns are disabled at random, and nothing checks that the rest can still form as many different products as the challenge asks for. When they cannot, choosing the targets never finishes and the whole program hangs.

Every round must start. Disabled rows and columns should always leave enough distinct products for the requested targets, even if fewer get disabled than configured. If the full board itself cannot supply that many, show as many targets as it can. Rounds that already work should keep the same odds for their targets.

The hang sits in CreateTargets. For each target it draws a row v1 and a column v2 at random, restarts if either is disabled, restarts if the product is 1, and restarts again if the product is already among the earlier targets. The only way out of the while loop is a fresh product that passes all of those tests. If no such product exists, ok never stays true and the loop spins forever. There is no yield inside it, so this is no slow round: the main thread is stuck and the program stops responding.

The comment above that loop admits as much: it says the loop only ends when n distinct products other than 1 can be formed, and that challenge settings must allow that. But the settings cannot promise it, because which rows and columns are disabled is decided at random in SetupDisabled. The same challenge can be fine with one set of picks and impossible with another. That makes it a fault in the logic and not just a matter of careful configuration.

A small board shows it. Take size 2 and two targets. With nothing disabled the products are 1, 2, 2 and 4, so the usable distinct values are 2 and 4, exactly enough. Now let SetupDisabled pick column 2. Only column 1 is left, giving 1 and 2. The first target becomes 2, and for the second every draw is either 1 or a repeat of 2, so the loop never ends.

A harsher case is every column of the board being picked. Then the test on v2 fails every time and not even the first target is found. The picks are weighted by colCounts, so columns the player uses often are the likeliest to go, and a small board concentrates those picks on few values. A player who repeats the same few columns pushes the game toward this state.

There are two places to act, and I want both. The first is where the disabling happens. SetupDisabled adds each pick to its set without looking at the consequences. If a pick would leave fewer distinct products than the challenge wants, the right answer is to skip that pick. The comment there already treats disabledCount as an upper bound, since the HashSet swallows repeated picks, so ending up with fewer disabled entries is within what the code already allows.

The second place is the draw itself. Even with nothing disabled, a challenge could ask for more targets than its board can form, and no care in SetupDisabled helps there. So CreateTargets should work from the list of products that can actually be formed, and lower n to the number of distinct ones. The target array and targetCount are both set from n further down, so lowering it at the top keeps the round consistent: the player is never asked for a target that does not exist.

I considered putting a cap on the number of tries in the while loop. It is shorter, but it would give up on rounds that are merely unlucky, and it would still need an answer for the slots left unfilled. I also considered clearing all the disabled entries when the round turns out impossible. That would throw away the pressure on overused rows and columns just when it matters, whereas refusing only the offending pick keeps as much of it as the board can bear.

The odds of the targets must not shift. The present loop effectively chooses uniformly among enabled row and column pairs, so a product reachable in more ways comes up more often. If I drew from a set of distinct products, 2 and 4 on the size 2 board would become equally likely, while today 2 is twice as likely as 4 for the first target. So PossibleProducts keeps one entry per pair, repeats included, and after each draw I remove every entry equal to the chosen value. That is the same distribution without the retries. The sequence of calls to Random does change, so a run with a fixed seed would give different targets, which I accept.

Removing all equal entries also preserves uniqueness, which SphereReleased relies on when it matches a product to a target. And because n never exceeds the count of distinct values, the list cannot be empty when I index into it: each draw consumes exactly one distinct value, and there are at least n of them.

Going back to size 2 with two targets: a pick of column 2 leaves only the value 2, one distinct product against two wanted, so DisableIfPlayable takes it out again. A pick of column 1 leaves 2 and 4, so it stays. If row 1 is then picked, only 4 is left and that pick is refused, and a pick of row 2 would leave only 2 and is refused as well. The round starts with column 1 disabled and with 2 and 4 as its targets.

Checking pick by pick is sound because disabling more can only shrink the set of products. Each accepted pick leaves enough, so the last accepted state does too. Columns are handled before rows and may use up the slack, in which case fewer rows are disabled; I leave that order alone. A repeated pick needs a little care: it is already in the set and was accepted, so DisableIfPlayable returns at once and never removes it.

The size used for the check matters. CreateTargets can use boardSize, but SetupDisabled probably runs before the new board is created, when boardSize would still describe the previous round. So PossibleProducts takes the size as an argument, and the check passes currentChallenge.boardSize. The cost is small: a ten by ten board is a hundred pairs per pick, done once while a round is being set up.

The most degenerate case is a board of size 1, whose only product is 1. It now gets zero targets where it used to hang. Whether such a round then closes by itself on the first release depends on how SphereReleased treats a targetCount of zero, which still has to be checked, but nobody should configure it. The public methods that SMSphere calls keep their signatures, and the new helpers are private.

A test should pin down the situation that hangs: a small board, a high disabledCount, and weights built up by a completed round, checking that the next round starts with the wanted number of different targets, none equal to 1 and each formable from enabled rows and columns. A second one should ask for more targets than the board can form, for example three on size 2, and expect two. A third should use a roomy board and confirm that picks are still disabled there, so that the guard does not quietly switch the feature off.

@@ -329,6 +329,10 @@
     /// <summary>
     /// Crea aleatoriamente los rows y cols deshabilitados en el juego actual.
     /// </summary>
+    /// <remarks>
+    /// Nunca deshabilita tanto como para que no se puedan formar los
+    /// objetivos del desafío actual.
+    /// </remarks>
     private void SetupDisabled() {
         disabledCols = new HashSet<int>();
         disabledRows = new HashSet<int>();
@@ -348,9 +352,9 @@
             for (int idx = 1; idx <= 10; idx++) {
                 acum += colCounts[idx];
                 if (acum > rnd) {
-                    // The HashSet drops repeated picks, so disabledCount is an upper bound, not an
-                    // exact count.
-                    disabledCols.Add(idx);
+                    // Repeated picks and picks that would make the round impossible are dropped, so
+                    // disabledCount is an upper bound, not an exact count.
+                    DisableIfPlayable(disabledCols, idx);
                     break;
                 }
             }
@@ -363,7 +367,7 @@
             for (int idx = 1; idx <= 10; idx++) {
                 acum += rowCounts[idx];
                 if (acum > rnd) {
-                    disabledRows.Add(idx);
+                    DisableIfPlayable(disabledRows, idx);
                     break;
                 }
             }
@@ -371,6 +375,25 @@
         
     }
     
+    /// <summary>
+    /// Disables a row or column, unless the remaining ones could not form
+    /// all the targets of the current challenge.
+    /// </summary>
+    /// <param name="disabled">Either disabledCols or disabledRows.</param>
+    /// <param name="idx">Row or column to disable, counting from 1.</param>
+    private void DisableIfPlayable(HashSet<int> disabled, int idx) {
+        // A repeated pick was already accepted, so it must stay in the set.
+        if (!disabled.Add(idx)) {
+            return;
+        }
+        // boardSize may still belong to the previous round, so the size comes from the challenge.
+        HashSet<int> distinct = new HashSet<int>(
+            PossibleProducts(currentChallenge.boardSize));
+        if (distinct.Count < currentChallenge.targetCount) {
+            disabled.Remove(idx);
+        }
+    }
+
     /// <summary>
     /// Creates the game board, consisting of the squares, the number rows and
     /// columns and the frame that moves with the square.
@@ -467,47 +490,19 @@
     /// <summary>
     /// Creates the left targets that you have to build with the sphere.
     /// </summary>
-    /// <param name="n">Amount of targets.</param>
+    /// <param name="n">Amount of targets wanted. Fewer are created when the
+    /// board cannot form that many different products.</param>
     private void CreateTargets(int n) {
+        List<int> products = PossibleProducts(boardSize);
+        n = Mathf.Min(n, new HashSet<int>(products).Count);
+
         targetValues = new int[n];
         for (int i = 0; i < n; i++) {
-            // Creo un producto aleatorio que no esté ya en targetValues.
-            bool ok = false;
-            // The loop only ends when n distinct products other than 1 can be formed from enabled
-            // rows and columns. Challenge settings must allow that.
-            while (!ok) {
-                // fila
-                int v1 = Random.Range(1, boardSize + 1);
-                if (disabledRows.Contains(v1)) {
-                    continue;
-                }
-                
-                // columna
-                int v2 = Random.Range(1, boardSize + 1);
-                if (disabledCols.Contains(v2)) {
-                    continue;
-                }
-                targetValues[i] = v1 * v2;
-                
-                // No es posible un objetivo de producto 1
-                // La forma mínima siempre es formada por la
-                // primera fila y la primera columna que no
-                // están deshabilidadas, y por lo tanto daría
-                // posición de rnd = 0.
-                if (targetValues[i] == 1) {
-                    continue;
-                }
-                
-                // Me aseguro de que no haya sido creado ya.
-                ok = true;
-                // Target values are unique, so a released rectangle can match at most one target.
-                for (int j = 0; j < i; j++) {
-                    if (targetValues[i] == targetValues[j]) {
-                        ok = false;
-                        break;
-                    }
-                }
-            }
+            // Elijo un producto aleatorio que no esté ya en targetValues.
+            int value = products[Random.Range(0, products.Count)];
+            targetValues[i] = value;
+            // Target values are unique, so a released rectangle can match at most one target.
+            products.RemoveAll(p => p == value);
         }
         
         targets = new SMTarget[n];
@@ -526,6 +521,31 @@
             pos -= Vector3.up * targetsSpacing;
         }
         targetCount = n;
+    }
+
+    /// <summary>
+    /// Lists the products that can be targets, using only the enabled rows
+    /// and columns.
+    /// </summary>
+    /// <returns>One entry per row and column pair, so a product that can be
+    /// formed in several ways is repeated and is likelier to be drawn.</returns>
+    /// <param name="size">Amount of squares per side of the board.</param>
+    private List<int> PossibleProducts(int size) {
+        List<int> products = new List<int>();
+        for (int row = 1; row <= size; row++) {
+            if (disabledRows.Contains(row)) {
+                continue;
+            }
+            for (int col = 1; col <= size; col++) {
+                // No es posible un objetivo de producto 1: es la forma
+                // mínima, con la que empieza la esfera.
+                if (disabledCols.Contains(col) || row * col == 1) {
+                    continue;
+                }
+                products.Add(row * col);
+            }
+        }
+        return products;
     }
 
     /// <summary>
